The class tree can take down the whole application when the data has a loop. For example, a class row whose FCLASS_ID and UPPER_ID are both 0 makes tree building recurse until the stack overflows, and the existing error message box cannot catch that. Building also rescans the whole table for every node, and every lookup by id walks the entire tree, so large class tables are slow to load and to query. The tree should build in a single pass over the data and stop at loops instead of crashing. Lookups by id should be fast. For acyclic data, the tree shape, node order and selection results must stay exactly as they are today.

Today GenerateTree clears the nodes, takes LocalDict.FuncClassDataSet and walks the first table. Every row whose UPPER_ID is empty or "0" becomes a root. GenerateChildfunc is then called with that root's FCLASS_ID as a string. GenerateChildfunc scans every row of the table again and compares row["UPPER_ID"].ToString() with the parent id. For each match it creates a node tagged with Convert.ToInt32 of the FCLASS_ID and recurses with that int's string form. Its own comment admits the two weaknesses: each level rescans every row, and the links must not form a cycle because nothing tracks what has already been visited.

The cycle is not hypothetical, and it can be reached from an ordinary root. Take a table with rows (FCLASS_ID 2, UPPER_ID 0), (22, 2) and (0, 0). Row 0 has UPPER_ID "0", so it is a root, and the code calls GenerateChildfunc(node, "0"). That scan matches every row with UPPER_ID "0", including row 0 itself. Row 0 gets ClassID 0, and the code recurses with "0", which matches row 0 again, with no end. The result is a StackOverflowException. The try/catch in GenerateTree cannot handle it, so the process dies instead of showing the message box. Duplicate ids can loop the same way. If a row with id 5 hangs under another row with id 5, the inner one keeps matching its own id.

The cost is the second problem. Every node built triggers a full scan, so n rows cost roughly n times n ToString comparisons. With 2000 classes that is about four million comparisons just to draw the tree. FindNode has the same shape on the read side. It walks each root and its whole subtree until a tag's string matches. IsChildNode calls it twice, and SetCurrentNode and GetFuncClassCollections call it once each.

My plan is to build two dictionaries. The first groups the rows by UPPER_ID string in one pass over the table, appending in row order, so each key's list keeps table order. GenerateChildfunc then gets its children from that list instead of rescanning. It looks up exactly the same key it compares against today, because the grouping key is row["UPPER_ID"].ToString() and the lookup key is the same parent string passed today. The comparison is therefore unchanged, including the case where a root's raw FCLASS_ID string and a child's int string differ. Since the lists keep row order, children appear in exactly the order the old scan produced.

For loop safety I carry a list of the ids on the path from the root to the current node. A child row is skipped when its id is already on that path. The path starts with the root's FCLASS_ID string. Each child pushes ClassID.ToString() before recursing and pops it afterwards. In the example above, root 0 has path ["0"]. Its children under key "0" are row 2, which is added with 22 beneath it, and row 0, which is on the path and is skipped. The finished tree is root 2 with child 22, then root 0 with child 2 and grandchild 22. Building finishes instead of overflowing.

I chose a path-based check rather than a global visited set on purpose. In today's code, if two parent rows share an id, each parent gets the full set of children. That behavior does not loop, and a global visited set would silently drop the second copy. A depth limit was the other obvious option, but any number would be arbitrary, and it would still build garbage down to that depth. The path check cuts exactly the edge that would make a node its own ancestor by id and leaves everything else as it was. I keep the path as a List<string> and use Contains, because the path is only as long as the tree is deep. Dictionary and List are already in System.Collections.Generic, so the only new import is that namespace.

I keep Convert.ToInt32(row["FCLASS_ID"]) ahead of the path check, so a malformed id still throws at the same point and ends up in the same message box. I create the TreeNode only after the check, so a skipped row allocates no node. The recursion still passes ClassID.ToString() as the parent key, as it does today.

The second dictionary maps a tag string to a TreeNode. Each node is registered as it is added, first the roots in GenerateTree and then the children in GenerateChildfunc. Registration only adds a key that is not already present. The build runs in pre-order: each root, then each child followed by its subtree, in the same order FindNode iterates Nodes and FindChildNode iterates children. So the first node registered for an id is exactly the one the depth-first walk would return first. This matters for duplicate ids: FindNode keeps promising "the first match in depth-first order." Registration uses node.Tag.ToString(), the same string FindNode already compares. A root whose raw cell is an int, a string or DBNull therefore keys the same way the walk would compare it.

The index must never outlive the tree it describes. GenerateTree clears both dictionaries right after Nodes.Clear, before its early returns for a null data set or an empty table. A rebuild with no data therefore leaves no stale entries. If an exception stops the build partway, the index holds exactly the nodes that were added, which matches the partial tree the comment says is kept.

The tree is still a public TreeView, so other code can add or remove nodes after a build. FindNode therefore trusts an index hit only when the node's TreeView is still this control. Removing a node detaches its whole subtree, so those entries fail the check. On a miss, or on a detached hit, the existing depth-first walk runs unchanged. Ids from the last build resolve in one lookup, and anything the index does not know about is still found the old way. One narrow case remains. If code outside GenerateTree inserts a node whose id duplicates an indexed one, ahead of it in tree order, the index returns the built node and the walk would return the new one. I state that limit in the FindNode comment instead of hiding it.

Callers see nothing new. SetCurrentNode, FuncClassRootID, CurrentNoteIsHaveChildNode, IsChildNode and GetFuncClassCollections all go through FindNode or the nodes themselves. For acyclic data the tree has the same nodes, tags, texts and order as before. The test that selects 22 and expects root id 2 and no children therefore behaves the same.

The header comment describes the build as a plain recursive attach and FindNode as a pure walk, so it needs rewording. So do the comment inside GenerateChildfunc about rescanning and the no-cycle requirement, and the comment on FindNode. Each should describe the index, the path check and the fallback.

A test should pin the self-referencing case. With rows (2, 0), (22, 2) and (0, 0), GenerateTree must return normally. Root 0 must hold 2 and 22 but not itself, and SetCurrentNode(22) must still report root 2, because the copy under root 2 comes first depth-first. A second case with two rows of id 5, one a root and one under id 5, should show the inner row cut off rather than recursing. A third should check that GetFuncClassCollections for a normal branch such as 10 → 12 → 111 plus 13 still gives "10,12,111,13". Since the build is now linear, a large generated table should also load without any timing assumptions in the assertion.

One point still needs checking against real data. Roots are grouped under whatever their UPPER_ID string is, so an id-0 root now shows the other "0" roots beneath it. Before, that same data never finished building, so nobody could have relied on it.

@@ -1,13 +1,15 @@
 /*
  * A TreeView of classes built from the first table of LocalDict.FuncClassDataSet, with rows linked
- * by FCLASS_ID and UPPER_ID. Both constructors run GenerateTree. It adds each row with an empty or
- * "0" UPPER_ID as a root and recursively attaches every row whose UPPER_ID equals its parent's id.
- * FindNode and FindChildNode look nodes up by id, walking the tree depth first and comparing tags
- * as strings. The ancestry check, programmatic selection and the id-list builder all rely on that
- * lookup. Mouse clicks and SetCurrentNode raise SelectedFuncClassId with the node's integer id and
- * its text.
+ * by FCLASS_ID and UPPER_ID. Both constructors run GenerateTree. It groups the rows by UPPER_ID
+ * once, adds each row with an empty or "0" UPPER_ID as a root and recursively attaches every row
+ * whose UPPER_ID equals its parent's id, skipping any row whose id already sits on the path above
+ * it. FindNode answers from an id index kept by GenerateTree and falls back to a depth-first walk
+ * that compares tags as strings. The ancestry check, programmatic selection and the id-list
+ * builder all rely on that lookup. Mouse clicks and SetCurrentNode raise SelectedFuncClassId with
+ * the node's integer id and its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -33,6 +35,12 @@
 
         //dataset对象
         private DataSet functionDataSet;
+
+        // Rows grouped by their UPPER_ID string, in table order; rebuilt by every GenerateTree.
+        private Dictionary<string, List<DataRow>> childRowIndex = new Dictionary<string, List<DataRow>>();
+
+        // Nodes by tag string, keeping the first node in depth-first order for each id.
+        private Dictionary<string, TreeNode> nodeIndex = new Dictionary<string, TreeNode>();
 
         private System.ComponentModel.IContainer components;
         public FunClassTreeViewUC()
@@ -97,6 +105,8 @@
             {
                 // Clearing first lets GenerateTree rebuild without duplicating nodes.
                 Nodes.Clear();
+                childRowIndex.Clear();
+                nodeIndex.Clear();
 
                 functionDataSet = LocalDict.FuncClassDataSet;
 
@@ -105,6 +115,20 @@
 
                 if (functionDataSet.Tables[0].Rows.Count <= 0)
                     return;
+
+                // One pass groups every row under its UPPER_ID, keeping table order, so each level
+                // reads its children from the index instead of rescanning the table.
+                foreach (DataRow row in functionDataSet.Tables[0].Rows)
+                {
+                    string upperKey = row["UPPER_ID"].ToString();
+                    List<DataRow> children;
+                    if (!childRowIndex.TryGetValue(upperKey, out children))
+                    {
+                        children = new List<DataRow>();
+                        childRowIndex.Add(upperKey, children);
+                    }
+                    children.Add(row);
+                }
 
                 foreach (DataRow row in functionDataSet.Tables[0].Rows)
                 {
@@ -126,8 +150,12 @@
                         node.ExpandAll();
 
                         Nodes.Add(node);
-
-                        GenerateChildfunc(node, row["FCLASS_ID"].ToString());
+                        RegisterNode(node);
+
+                        List<string> ancestorIds = new List<string>();
+                        ancestorIds.Add(row["FCLASS_ID"].ToString());
+
+                        GenerateChildfunc(node, row["FCLASS_ID"].ToString(), ancestorIds);
                     }
                 }
 
@@ -145,35 +173,62 @@
         }
 
         //在结点下生成所有子结点
-        private void GenerateChildfunc(TreeNode node, string ParentfunctionId)
-        {
-            // Each level rescans every row. UPPER_ID links must form no cycle, since the recursion
-            // follows them downward without tracking visited rows.
-            foreach (DataRow row in functionDataSet.Tables[0].Rows)
-            {
-                if (row["UPPER_ID"].ToString() == ParentfunctionId.ToString())
-                {
-                    TreeNode Cnode = new TreeNode();
-
-                    int ClassID = Convert.ToInt32(row["FCLASS_ID"]);
-
-                    Cnode.Text = row["FCLASS_NAME"].ToString();
-                    Cnode.Name = row["FCLASS_NAME"].ToString();
-                    Cnode.ToolTipText = row["FCLASS_ID"].ToString();
-                    Cnode.Tag = ClassID;
-
-                    node.Nodes.Add(Cnode);
-
-                    GenerateChildfunc(Cnode, ClassID.ToString());
-                }
-            }
-
+        private void GenerateChildfunc(TreeNode node, string ParentfunctionId, List<string> ancestorIds)
+        {
+            // Children come from the index built in GenerateTree, in table order. A row whose id is
+            // already on the path from the root is skipped, so a self-referencing row or an id
+            // repeated below itself ends that branch instead of recursing forever.
+            List<DataRow> children;
+            if (!childRowIndex.TryGetValue(ParentfunctionId, out children))
+                return;
+
+            foreach (DataRow row in children)
+            {
+                int ClassID = Convert.ToInt32(row["FCLASS_ID"]);
+                string classKey = ClassID.ToString();
+
+                if (ancestorIds.Contains(classKey))
+                    continue;
+
+                TreeNode Cnode = new TreeNode();
+
+                Cnode.Text = row["FCLASS_NAME"].ToString();
+                Cnode.Name = row["FCLASS_NAME"].ToString();
+                Cnode.ToolTipText = row["FCLASS_ID"].ToString();
+                Cnode.Tag = ClassID;
+
+                node.Nodes.Add(Cnode);
+                RegisterNode(Cnode);
+
+                ancestorIds.Add(classKey);
+                GenerateChildfunc(Cnode, classKey, ancestorIds);
+                ancestorIds.RemoveAt(ancestorIds.Count - 1);
+            }
+
+        }
+
+        // Nodes are registered in build order, which is depth-first, so the first node kept for
+        // an id is the same one the tree walk in FindNode would reach first.
+        private void RegisterNode(TreeNode node)
+        {
+            string key = node.Tag.ToString();
+
+            if (!nodeIndex.ContainsKey(key))
+                nodeIndex.Add(key, node);
         }
 
         #region 树型结构相关方法
         //定位结点，根据nodeid
         private TreeNode FindNode(int functionId)
         {
+            // Ids from the last GenerateTree resolve through the index in one lookup. The walk
+            // below still runs for ids the index lacks, or whose node has left this tree, so nodes
+            // added or removed by other code are handled as before. A node inserted by other code
+            // ahead of a built node with the same id is not preferred over the indexed one.
+            TreeNode indexed;
+            if (nodeIndex.TryGetValue(functionId.ToString(), out indexed) && indexed.TreeView == this)
+                return indexed;
+
             // Searches each root and then its whole subtree before moving on to the next root.
             // Returns the first match in depth-first order, or null.
             foreach (TreeNode fndNode in Nodes)
